The purchase price chart is loaded only once, when the page opens, for the product and dates the page was opened with. Someone who then wants to see another product or another period has to open the whole page again, which makes comparing prices slow. The page script should be able to request fresh chart rows from the server as `ReloadChartData`, giving a product id, a begin date and an end date, and receive the same kind of table as at opening. Dates given in reverse order should still work, and an unreadable or missing date should be refused with a clear message. The chart shown at opening must not change.

The chart rows reach the page through one assignment in `Initialize`, where `Context["chartSource"]` takes the result of `GetChartData()`. That method has no parameters. It reads `PTypeId`, `BeginDate` and `EndDate` from `PageParams` itself, and it is private, so nothing on the client can call it. The header comment says as much: the chart data is fetched once in `Initialize`. For a page about how a purchase price moves, that is a real limit, because looking at a second product or a different month is the natural next step.

The cause is that two jobs sit in one method. One is deciding which product and period to chart, the other is building the parameters for `P_Xiwa_GetBuyPriceGraph` and calling it. Only the first job depends on how the page was opened. Once the product and the two dates arrive as arguments, the same query serves both the opening of the page and any later request. So `GetChartData` becomes a method with three string arguments, and `Initialize` hands it the three page values it used to read for itself.

The client needs an entry point, and the service already shows how one is made: `GetFullName` carries `[NeedSyncProxy, WebMethod]` and takes plain strings. I follow that with a public `ReloadChartData` that takes the product id and two date texts. I give it a name of its own instead of making it a public overload of `GetChartData`, since a script proxy is probably looked up by name and two methods sharing one could be ambiguous. It returns a `DataTable`, the same type `chartSource` receives, so the page can bind both in one way. The visible web method returns a string, so I still have to check that the framework sends a `DataTable` back through a proxy call as expected.

I considered letting the new method write the new values into `PageParams` and then run the old parameterless query. That would be a smaller change, but it makes the result depend on hidden state and alters values that other code on the page may read. It is also unclear whether a later call from the browser even sees the parameters the page was opened with. Passing everything as arguments avoids that question. I also leave the grid source alone: it is built from its own clone with the three show flags, and the chart query does not use those flags.

Dates need some care now, because they come from whatever the user picks on the page. A reversed range is an easy slip, and its meaning is plain, so I exchange the two ends instead of refusing. A text that cannot be read as a date has no sensible meaning, and passing it on would leave the outcome to the database. For that case a small helper, `ParsePeriodDate`, throws an `ArgumentException` that quotes the text and carries the argument name. A null or blank date is refused in the same way, since `DateTime.TryParse` returns false for it.

The parsed values are used only to compare the two ends. The procedure still gets the texts as the page sent them, in the right order. I do this because I do not know which format the procedure prefers, and formatting the dates anew could drop a time part or alter a form that works today. Parsing follows the culture of the server, so a text such as `03/04/2024` can be read in two ways. A page that sends year, month and day in that order avoids the doubt.

Take an opening with `PTypeId` set to `00001`, `BeginDate` to `2024-03-01` and `EndDate` to `2024-03-31`. At present `szPTypeId`, `szBeginDate` and `szEndDate` receive exactly those texts, and the four paging keys are 0. After the change the same texts travel through the arguments into the same keys, and the paging keys are still 0, so the first chart is the same. These values are not checked at opening either, so a page opened without dates sends on what it sends now.

Now take a later request for `00001` with `2024-03-31` as the begin date and `2024-03-01` as the end date. Today there is no call that could carry it. With the new method the first date is later than the second, so `szBeginDate` becomes `2024-03-01` and `szEndDate` becomes `2024-03-31`. If the begin date is `2024-02-30`, no query runs and the caller gets an error quoting that text. Two equal dates are not exchanged and give a period of one day.

The product id is passed through unchecked, as it is at opening, so an empty one means whatever the procedure already makes of it. Two comments would become false and have to follow: the header line about a single fetch, and the remark in `Initialize` that `GetChartData` reads the original `PageParams`. The summary on `GetChartData` also has to speak of arguments instead of page keys.

A test should pin down that opening the page still sends the three page values and zero paging. It should also check that a request in the right order and the same request reversed send identical parameters, that equal dates pass, and that a null, blank or impossible date raises `ArgumentException` before any query is made. The page script still has to call the new method when the user changes the selection; until it does, the page behaves as it does now.

@@ -1,6 +1,7 @@
 /*
  * Purchase price analysis page with a chart and a grid, both fed by P_Xiwa_GetBuyPriceGraph. The
- * chart data is fetched once in Initialize with paging set to zero. The grid gets a pager source
+ * chart data is fetched in Initialize for the page parameters, and in ReloadChartData for a product
+ * and period sent by the page later, with paging set to zero both times. The grid gets a pager source
  * built from a clone of the page parameters plus three show flags. The pager source keeps the
  * procedure's second result as its sum table for the footer totals.
  */
@@ -21,14 +22,17 @@
         {
             base.Initialize();
             // The three flags are written only to this Clone, and only the clone goes to the grid
-            // source. GetChartData still reads the original PageParams.
+            // source. The first chart is loaded with the values of the original PageParams.
             IHashObject pageParams = this.PageParams.Clone();
 
             pageParams["IsZQShow"] = true;
             pageParams["IsZHShow"] = true;
             pageParams["IsSHShow"] = true;
 
-            Context["chartSource"] = GetChartData();
+            Context["chartSource"] = GetChartData(
+                this.PageParams.GetValue<string>("PTypeId"),
+                this.PageParams.GetValue<string>("BeginDate"),
+                this.PageParams.GetValue<string>("EndDate"));
             Context["dataSource"] = new PurchasePriceAnalyseGraphTestDataSource(AppUtils.ConnectionString, (HashObject)pageParams);
         }
 
@@ -39,21 +43,52 @@
         }
 
         /// <summary>
-        /// Page keys PTypeId, BeginDate and EndDate are copied under sz-prefixed names. IsPaging,
-        /// PageIndex, PageSize and PageTotal are all set to 0. This overload returns a single
-        /// DataTable.
+        /// Chart rows for a product and period chosen after the page has opened, in the same form as
+        /// chartSource. The two dates may come in either order. A text that is not a date is refused
+        /// with an ArgumentException.
         /// </summary>
-        private DataTable GetChartData()
+        [NeedSyncProxy, WebMethod]
+        public DataTable ReloadChartData(string typeid, string beginDate, string endDate)
+        {
+            DateTime begin = ParsePeriodDate(beginDate, "beginDate");
+            DateTime end = ParsePeriodDate(endDate, "endDate");
+            if (begin > end)
+            {
+                // The procedure gets the texts as the page sent them, only in the right order.
+                return GetChartData(typeid, endDate, beginDate);
+            }
+            return GetChartData(typeid, beginDate, endDate);
+        }
+
+        /// <summary>
+        /// The product id and the two dates are passed on unchanged under sz-prefixed names. IsPaging,
+        /// PageIndex, PageSize and PageTotal are all set to 0. The procedure overload used here returns
+        /// a single DataTable.
+        /// </summary>
+        private DataTable GetChartData(string typeid, string beginDate, string endDate)
         {
             IHashObject queryParams = new HashObject();
-            queryParams["szPTypeId"] = PageParams.GetValue<string>("PTypeId");
-            queryParams["szBeginDate"] = PageParams.GetValue<string>("BeginDate");
-            queryParams["szEndDate"] = PageParams.GetValue<string>("EndDate");
+            queryParams["szPTypeId"] = typeid;
+            queryParams["szBeginDate"] = beginDate;
+            queryParams["szEndDate"] = endDate;
             queryParams["IsPaging"] = 0;
             queryParams["PageIndex"] = 0;
             queryParams["PageSize"] = 0;
             queryParams["PageTotal"] = 0;
             return OperationReportProc.P_Xiwa_GetBuyPriceGraph(queryParams);
+        }
+
+        /// <summary>
+        /// Reads one end of the chart period. The result serves only to compare the two ends.
+        /// </summary>
+        private static DateTime ParsePeriodDate(string value, string name)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(value, out date))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid date.", value), name);
+            }
+            return date;
         }
     }
 
